Battles play at one fixed pace. An arena fight or a long stretch of enemy and auto turns can only be watched at normal speed or skipped outright, and nothing lies between. Players want a speed button that steps through faster playback, and they want their choice remembered for the next battle. The faster speed must never touch the player's own commands, story events or the result screens. It must stay off in multiplayer, where the clients have to keep the same pace. Leaving the battle must always give the game back its normal speed.

The scene routes every battle UI button through OnUIButton. OK, Back and Decide move the state machine, End and Restart answer the result view, Skip sets the battle's arena skip, and any other name goes to State_MapCommand as a map command. For pacing there is only Skip. Skip hands the whole fight to mBattle.ArenaSkip and jumps to the log states. What the player cannot do is watch the battle faster. The logs drain in State_WaitForLog, auto units act in State_MapCommandAI, and the gauges and event sequences play, all at Unity's normal time scale. Nothing in the scene ever touches Time.timeScale.

The cheapest global lever is Time.timeScale. Unit animation, camera interpolation and the gauges all run on scaled time, so raising it speeds up everything that is animated. The other choice would be a speed factor threaded through each state and controller. That would mean changing code in the other parts of the class and in the controllers, for an effect the engine already gives. It is also the reason scaled time has to be handled with care. The scale is process-wide, so whatever the scene sets, it has to undo.

So the real work is deciding when the chosen speed applies. I don't want to hook GotoState for this. Several conditions are not state changes: the event sequence finishing, which Update detects by polling, the map becoming ready, and the quest ending. Update already polls mEventSequence every frame, so I add an ApplyBattleSpeed call to Update right after the state update. It works out the wanted scale from the current situation and writes Time.timeScale only when that value differs from what the scene last wrote. It keeps that in mAppliedTimeScale. It does not compare against Time.timeScale itself, so the scene never fights other code that changes the scale for a moment. The scene reasserts the scale only when its own wanted value changes.

The speed is active only when every one of these holds. The battle allows it, which excludes mBattle.IsMultiPlay, so coop and versus rooms stay at 1. mMapReady is true, which State_MapStart clears while the map loads. No event sequence is playing, because story scripts should play at the pace they were written for. The quest has not ended. The player is not in State_MapCommand, State_SelectSkillV2 or State_SelectTargetV2. Those are the input states this class names. Cursor and camera motion there should feel normal, and a scaled input state would make a 3x setting feel broken. Other input states kept in other parts of the class probably start from State_MapCommand anyway. Whether any of them need adding to the list still has to be checked.

The end of the quest needs a marker. TriggerWinEvent is where the battle hands over to the result flow. It checks the result itself and runs on every outcome before State_PreQuestResult, so it sets a new mQuestEnded flag there. Clearing the flag is less obvious. A continue or a following map puts units back on the board without going through TriggerWinEvent again. So OnUnitStart clears it: a unit starting its turn means the battle is running again. This also covers GotoMapStart for later maps, because the first LogUnitStart of the new map clears the flag.

The Speed button is one more case in the OnUIButton switch, placed before default. Without it, the name "Speed" would fall through to State_MapCommand.OnCommand as if it were a map command. The comment above the method lists the buttons and says the rest are map commands, so it has to name Speed too. The case cycles mBattleSpeedIndex through a small static table of 1, 2 and 3. In multiplayer it does nothing, because CanChangeBattleSpeed is false there. The change takes effect on the next Update through ApplyBattleSpeed, not at once. That keeps one place responsible for writing the scale.

For persistence I use PlayerPrefs, as SaveResult already does for the quest states, under a new key of its own. The QuestState keys are untouched. I store the speed value, not the table index. If the table changes later, a stored index would silently change meaning, while a stored 2 still means 2x. On load, in Start after the quest state is read, LoadBattleSpeed looks the stored value up in the table and falls back to index 0 when it does not match. The table values are whole numbers, which are exact as floats, so comparing them for equality is safe.

Restoring the time scale is the part that must never fail. OnDestroy now calls RestoreTimeScale, which sets Time.timeScale back to 1 if the scene last wrote something else. So a battle destroyed mid-fight at 3x does not leave the home scene running fast. ExitScene needs no separate handling. It is reached after the quest ends, and by then mQuestEnded has already pulled the scale back to 1 on the next Update.

I expose BattleSpeed and CanChangeBattleSpeed publicly so the battle UI can later show the current speed or hide the button in multiplayer. I don't wire that up here, because nothing in this class tells me the UI's members. CanChangeBattleSpeed guards against mBattle being null, because a UI asking during its own setup could run before Start has created the battle. Debug.Log reports each change the way the class already reports unit starts and treasure.

Example one, single player with nothing stored yet. The saved value reads as 1, so the index is 0. The player presses Speed once: the index becomes 1, the key stores 2, and the log prints "battle speed: 2". During State_MapCommand the wanted scale is 1 and nothing is written. When the turn passes to an auto unit in State_MapCommandAI, the wanted scale is 2, Time.timeScale becomes 2, and mAppliedTimeScale records it. When the win event script starts, the scale drops to 1, and it stays there through the result view because mQuestEnded is set. Today the same battle runs at 1 throughout, and Speed would go to State_MapCommand.OnCommand.

Example two, a coop room with 3 stored from earlier. LoadBattleSpeed picks index 2, but CanChangeBattleSpeed is false. ApplyBattleSpeed always wants 1 and never writes, and pressing Speed changes neither the index nor the stored value. The room behaves exactly as it does today, apart from the Speed button no longer being passed to a map command.

Edge cases. A stored value of, say, 1.5 matches nothing in the table and gives index 0, so normal speed. The arena skip path goes through State_WaitForLog and is scaled like any other log playback, which only makes the skip finish sooner. HP gauges that wait on scaled time finish sooner at higher speeds. State_WaitSignal only waits for them to stop, so the order of events is unchanged. Whatever uses Time.deltaTime, mUnitTime probably among them, runs faster in real time but not in game time. That is the intent.

A test should pin down these behaviours. The Speed button cycles 1, 2, 3, 1 and stores each value. A stored 2 is restored as index 1. A mismatched stored value falls back to 1. Multiplayer never changes the scale. The input states, a playing event sequence, loading and the ended quest all hold the scale at 1. Destroying the scene at a raised speed leaves Time.timeScale at 1.

@@ -112,12 +112,15 @@
 			this.mQuestResultSent = this.IsPlayingArenaQuest;
 			this.InitMultiPlay();
 			this.mStartQuestState = (QuestStates)PlayerPrefs.GetInt(this.QuestStateKey, (int)QuestStates.New);
+			this.LoadBattleSpeed();
 			this.CreateUI();
 			this.GotoMapStart();
 		}
 
 		private void OnDestroy()
 		{
+			// The time scale is the whole game's: the next scene must not inherit the battle's speed.
+			this.RestoreTimeScale();
 			if (Instance == this)
 			{
 				Instance = null;
@@ -136,6 +139,7 @@
 			{
 				this.mState.Update(this);
 			}
+			this.ApplyBattleSpeed();
 		}
 
 		private void LateUpdate()
@@ -235,7 +239,8 @@
 
 		// The battle UI's buttons: OK and Back (Cancel) go forward and back, Decide decides, End
 		// and Restart answer the result view, Skip asks for the arena's skip (taken at the next
-		// command, at once in the player's); the rest are map commands.
+		// command, at once in the player's), Speed steps through the battle speeds; the rest are
+		// map commands.
 		private void OnUIButton(string button)
 		{
 			switch (button)
@@ -263,6 +268,9 @@
 						this.GotoMapCommand();
 					}
 					break;
+				case "Speed":
+					this.CycleBattleSpeed();
+					break;
 				default:
 					State_MapCommand command = this.mState as State_MapCommand;
 					if (command != null)
@@ -327,6 +335,8 @@
 			{
 				this.mEventSequence = this.mEventScript.OnStart(EventTriggerWin);
 			}
+			// From here the result flow plays at normal speed.
+			this.mQuestEnded = true;
 			this.GotoState_WaitSignal<State_PreQuestResult>();
 		}
 
@@ -403,6 +413,8 @@
 			this.mUnitStartCount++;
 			this.mUnitStartCountTotal++;
 			this.mUnitTime = 0f;
+			// A unit starting means the battle runs again (a continue, or the next map).
+			this.mQuestEnded = false;
 			TacticsUnitController controller = this.FindUnitController(unit);
 			if (controller != null)
 			{
@@ -442,6 +454,96 @@
 		// Combination auras are art that does not exist here.
 		private void ToggleRenkeiAura(bool enable)
 		{
+		}
+
+		// ---- battle speed ----
+
+		// The speeds the speed button steps through, and the key the player's choice is kept under.
+		private static readonly float[] BattleSpeeds = new float[] { 1f, 2f, 3f };
+		private const string BattleSpeedKey = "BattleSpeed";
+
+		private int mBattleSpeedIndex;
+		private float mAppliedTimeScale = 1f;
+		private bool mQuestEnded;
+
+		/// <summary>The speed the player chose for the battle; 1 is normal.</summary>
+		public float BattleSpeed
+		{
+			get { return BattleSpeeds[this.mBattleSpeedIndex]; }
+		}
+
+		/// <summary>
+		/// Whether the battle's speed can be changed: not in multiplayer, where the players' clients
+		/// keep each other's pace.
+		/// </summary>
+		public bool CanChangeBattleSpeed
+		{
+			get { return this.mBattle != null && !this.mBattle.IsMultiPlay; }
+		}
+
+		// The chosen speed plays only while the battle resolves on its own: never while loading, in
+		// an event script, in the player's own commands or once the quest has ended.
+		private bool IsBattleSpeedActive
+		{
+			get
+			{
+				if (!this.CanChangeBattleSpeed || !this.mMapReady || this.mQuestEnded)
+				{
+					return false;
+				}
+				if (this.mEventSequence != null && this.mEventSequence.IsPlaying)
+				{
+					return false;
+				}
+				return !this.IsInState<State_MapCommand>() && !this.IsInState<State_SelectSkillV2>() && !this.IsInState<State_SelectTargetV2>();
+			}
+		}
+
+		// The speed is kept as its value, so a stored choice keeps its meaning if the speeds change.
+		private void LoadBattleSpeed()
+		{
+			float saved = PlayerPrefs.GetFloat(BattleSpeedKey, 1f);
+			this.mBattleSpeedIndex = 0;
+			for (int i = 0; i < BattleSpeeds.Length; i++)
+			{
+				if (BattleSpeeds[i] == saved)
+				{
+					this.mBattleSpeedIndex = i;
+					break;
+				}
+			}
+		}
+
+		private void CycleBattleSpeed()
+		{
+			if (!this.CanChangeBattleSpeed)
+			{
+				return;
+			}
+			this.mBattleSpeedIndex = (this.mBattleSpeedIndex + 1) % BattleSpeeds.Length;
+			PlayerPrefs.SetFloat(BattleSpeedKey, this.BattleSpeed);
+			Debug.Log("battle speed: " + this.BattleSpeed);
+		}
+
+		// Writes the time scale only when the wanted one changes, so a scale set for a moment
+		// elsewhere is not fought every frame.
+		private void ApplyBattleSpeed()
+		{
+			float scale = this.IsBattleSpeedActive ? this.BattleSpeed : 1f;
+			if (scale != this.mAppliedTimeScale)
+			{
+				Time.timeScale = scale;
+				this.mAppliedTimeScale = scale;
+			}
+		}
+
+		private void RestoreTimeScale()
+		{
+			if (this.mAppliedTimeScale != 1f)
+			{
+				Time.timeScale = 1f;
+				this.mAppliedTimeScale = 1f;
+			}
 		}
 
 		// ---- result ----
